A burn requested while the incinerator doors are open, or still sliding open, ignites at once and runs with the doors standing where they were. Afterwards the incinerator counts as closed although the doors are not, so the next open request moves little or nothing. A burn should instead shut the doors first and ignite only once they are shut, with an on-screen message in both languages while the player waits. An open or close request sent during that wait should call the burn off, clear the message and be carried out. A burn with closed doors should start as promptly as today.

The incinerator is driven by two integers: sw holds the requested action and state holds the current one. A burn request is sw at 3, and the burn block accepts it whenever state is 0 or 1. It plays p1 and p2, sets timer to 1 and burnTimer to 30, and moves state to 2. Nothing in that block looks at the doors or moves them, so a burn asked for in state 1 runs with both doors wide open.

The second half of the problem shows when the burn finishes. The comment there says it plainly: state goes to 0 even if the doors were open when the burn began. State 0 means closed, yet nothing has put the doors back, so from then on the number and the scene disagree. That matters because Character.cs reads main.incinerator.state and branches on 1 and 0, so it is told something false about what the player sees.

Take doors fully open, state 1, and a burn request. Under the present lines the next Update sets state to 2 with the right door still 0.7 from its closed position, and it stays there for the whole burn. At the end state is 0. An open request then measures the right door against EndR, finds a distance of 0, which is within 0.1, and sets state to 1 immediately. The player asks for the doors to open and nothing moves, because they were open all along.

There is a quieter variant. While the doors are opening, state is still 0, since the open block only sets 1 when the slide finishes. A burn request arriving at that moment replaces the 2 in sw with a 3 and is accepted, so the doors freeze wherever they happen to be and the burn starts around them. Any solution that only checks for state 1 misses this, so the decision has to rest on where the doors are and not on the state number.

One cheap alternative is to refuse a burn in state 1. That takes away a request that is accepted today, and it still lets the half-open case through. Another is to remember that the doors were open and return to state 1 after the burn. That makes the number honest but keeps the burn running in an open incinerator, which is the stranger part of the behaviour. Shutting the doors first solves both, because returning to state 0 at the end is then simply correct.

The open and close blocks already contain the motion I need, written twice with different targets: lerp both doors by Time.deltaTime, measure the right door, and snap both at 0.1. A third copy for the burn is not attractive, so I put it in one private method, slideDoors, which takes the two target positions and returns true once the doors have arrived. The rate, the threshold and the fact that only the right door is measured all stay as they are, so ordinary opening and closing keep their timing.

That return value also settles the question of how to recognise shut doors. When the doors already sit at StartR and StartL, the lerp goes nowhere, the distance is 0, and the method returns true on its first call. The burn block therefore ignites in the same Update as it does now, with burnTimer at 30 and timer at 1. No separate position check is needed, and the half-open case falls out of the same call without special treatment.

With the doors fully open, the same request now behaves differently. In a frame of 0.02 seconds the right door's gap goes from 0.7 to 0.686, slideDoors returns false, and state stays at 1. This repeats until the gap is at most 0.1, which takes roughly 2 seconds by the easing, and then the doors snap shut and the burn begins in that very Update. When it ends and state becomes 0, the doors really are closed, and a following open request has the full 0.7 to travel.

I leave state alone during the wait and do not introduce a new value. Callers compare it with 0 and 1, and a fourth number would probably fall through their branches. An ordinary close also keeps state at 1 until it finishes, so a burn that is still shutting open doors looks the same from outside. The difference a caller can notice is that state reaches 2 about two seconds later when the doors start fully open, which is what is being asked for.

Two seconds without flames after asking for a burn could look like a lost request, so the wait needs a message. It goes through Main.chcc[2].showMessage and picks its language with Main.English, like the other incinerator text. Once the burn is running, the countdown takes over that message. When the doors are already shut the waiting branch is never entered, so no extra text flashes up in that case.

The wait does open a window that did not exist before: another request can overwrite the 3 in sw before ignition. Character.cs sets sw to 1 in some situations, so a close request during the wait is quite possible. I treat any such replacement as calling the burn off. A private flag, burnPending, records that the wait is under way, and if sw is no longer 3 while it is set, the flag and the message are both cleared. Without that, the waiting text would probably stay on screen.

Calling the burn off also has to leave the doors somewhere sensible. The open block only accepts state 0 and the close block only accepts state 1, so an open request during the wait would be ignored in state 1 and leave the doors partway. The cancel step therefore sets state to the one that the new request starts from: 0 for opening, 1 for closing. Both slides start from wherever the doors are, so nothing jumps, and the normal blocks finish the job and set state themselves.

The order inside Update matters. The cancel step sits ahead of the open block, so the replacement request is acted on in the same frame. The burn block stays last and clears burnPending as it ignites, so the flag can never be set in state 2. Repeating a burn request during the wait changes nothing, since sw is already 3, and one sent while burning is still refused by the state check, so it cannot restart the 30 seconds.

A test should pin down four things. A burn with closed doors reaches state 2 in one Update. A burn with open doors keeps p1 and p2 silent until both doors are at their closed positions, and ends in state 0 with the doors there. A burn requested halfway through opening does the same. Finally, an open or close request during the wait clears the message, never ignites, and ends with the doors fully at the requested side and state at 1 or 0 to match.

@@ -2,9 +2,10 @@
  * Runs a burner with two sliding doors as a small state machine. sw is the requested action (1
  * close, 2 open, 3 burn) and state is the current one (0 closed, 1 open, 2 burning), and Update
  * acts only on the pairs it knows. Opening and closing slide both doors 0.7 along local z in
- * opposite directions. A burn runs p1 and p2 for 30 seconds, and every second it removes bags and
- * kills living Main.ch entries within 0.8 of central. At its end it flags dead entries within 1.7
- * with isExit and returns to state 0.
+ * opposite directions. A burn first shuts the doors if they stand open, even partway, and an open
+ * or close request sent meanwhile calls it off. It then runs p1 and p2 for 30 seconds, and every
+ * second it removes bags and kills living Main.ch entries within 0.8 of central. At its end it
+ * flags dead entries within 1.7 with isExit and returns to state 0.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
         private Main main;
         public GameObject central;
         private float timer;
+        // True while a requested burn waits for the doors to shut; state still holds its old value
+        // during that time.
+        private bool burnPending;
 
         //------------------------------------------
         private void Start()
@@ -39,6 +43,25 @@
             EndL = StartL + new Vector3(0, 0, 0.7f);
         }
         //---------------------------------
+        //扉を目標位置へ動かす(到着でtrue)
+        private bool slideDoors(Vector3 targetR, Vector3 targetL)
+        {
+            // Lerping by deltaTime closes that fraction of the remaining gap each frame, so the
+            // doors ease in but never land exactly, and the 0.1 threshold snaps them. From a 0.7
+            // gap this takes about ln 7, roughly 2 seconds.
+            doorR.transform.localPosition = Vector3.Lerp(doorR.transform.localPosition, targetR, Time.deltaTime * 1f);
+            doorL.transform.localPosition = Vector3.Lerp(doorL.transform.localPosition, targetL, Time.deltaTime * 1f);
+            // Only the right door is measured, and both doors are snapped together. Doors already
+            // on target arrive on the first call.
+            if (Vector3.Distance(doorR.transform.localPosition, targetR) <= 0.1f)
+            {
+                doorR.transform.localPosition = targetR;
+                doorL.transform.localPosition = targetL;
+                return true;
+            }
+            return false;
+        }
+        //---------------------------------
         private void Update()
         {
             //焼却中
@@ -125,7 +148,8 @@
                 else
                 {
                     // Clearing sw, which is still 3, stops the burn block below from restarting at
-                    // once; state goes to 0 even if the doors were open when the burn began.
+                    // once; state goes to 0, which matches the doors because a burn only starts
+                    // once they are shut.
                     Main.chcc[2].showMessage(string.Empty);
                     //焼却終了
                     sw = 0;
@@ -149,36 +173,42 @@
                 }
             }
             //---------------------------------
+            //焼却待ちの取消
+            if (burnPending && sw != 3)
+            {
+                // Another request replaced the burn while the doors were still shutting, so the
+                // waiting message has to go as well.
+                burnPending = false;
+                Main.chcc[2].showMessage(string.Empty);
+                // The doors are partway, and the blocks below slide them from wherever they are.
+                // state only has to be the one that the new request starts from.
+                if (sw == 2)
+                {
+                    state = 0;
+                }
+                else if (sw == 1)
+                {
+                    state = 1;
+                }
+            }
+            //---------------------------------
             //OPEN
             if (sw == 2 && state == 0)
             {
-                // Lerping by deltaTime closes that fraction of the remaining gap each frame, so
-                // the doors ease in but never land exactly, and the 0.1 threshold snaps them. From
-                // a 0.7 gap this takes about ln 7, roughly 2 seconds.
-                doorR.transform.localPosition = Vector3.Lerp(doorR.transform.localPosition, EndR, Time.deltaTime * 1f);
-                doorL.transform.localPosition = Vector3.Lerp(doorL.transform.localPosition, EndL, Time.deltaTime * 1f);
-                // Only the right door is measured, and both doors are snapped together.
-                if (Vector3.Distance(doorR.transform.localPosition, EndR) <= 0.1f)
+                if (slideDoors(EndR, EndL))
                 {
                     sw = 0;
                     state = 1;
-                    doorR.transform.localPosition = EndR;
-                    doorL.transform.localPosition = EndL;
                 }
             }
             //---------------------------------
             //CLOSE
             if (sw == 1 && state == 1)
             {
-                // Same easing and 0.1 snap as opening, back toward the Start positions.
-                doorR.transform.localPosition = Vector3.Lerp(doorR.transform.localPosition, StartR, Time.deltaTime * 1f);
-                doorL.transform.localPosition = Vector3.Lerp(doorL.transform.localPosition, StartL, Time.deltaTime * 1f);
-                if (Vector3.Distance(doorR.transform.localPosition, StartR) <= 0.1f)
+                if (slideDoors(StartR, StartL))
                 {
                     sw = 0;
                     state = 0;
-                    doorR.transform.localPosition = StartR;
-                    doorL.transform.localPosition = StartL;
                 }
             }
             //--------------------
@@ -186,12 +216,30 @@
             if (sw == 3 && state <= 1)
             {
                 // The burn is accepted with the doors closed or open but ignored while already
-                // burning, so a repeated request cannot reset the 30 seconds.
-                p1.Play();
-                p2.Play();
-                timer = 1;
-                burnTimer = 30;
-                state = 2;
+                // burning, so a repeated request cannot reset the 30 seconds. Shut doors ignite at
+                // once; open or half-open ones are shut first, whatever state says.
+                if (slideDoors(StartR, StartL))
+                {
+                    burnPending = false;
+                    p1.Play();
+                    p2.Play();
+                    timer = 1;
+                    burnTimer = 30;
+                    state = 2;
+                }
+                else
+                {
+                    // sw stays 3, so the next frame carries on from here until the doors arrive.
+                    burnPending = true;
+                    if (Main.English)
+                    {
+                        Main.chcc[2].showMessage("Closing the doors before burning");
+                    }
+                    else
+                    {
+                        Main.chcc[2].showMessage("焼却準備中:扉を閉めています");
+                    }
+                }
             }
         }
         //---------------------------------------
